The reach of the sniper's slow field is fixed in code, and nothing in the editor shows where it ends. Designers should be able to set it per prefab and see the covered area when a field is selected, with existing fields still reaching 2 units.

The reach lives in a private float, radius, initialised to 2f. Unity neither serializes nor displays a plain private field, so changing the reach means changing code, and nothing in the scene view tells a designer whether the artwork agrees with the area that really slows enemies. The only place that gives the number meaning is the distance test, which compares the magnitude from characterCenter to the field's position against radius.

I mark the existing field with SerializeField rather than making it public. The inspector can then edit it while other classes still cannot write to it, and the name and the 2f initialiser stay. Prefabs saved without a value for it take the initialiser, so they keep a reach of 2. For the display I use OnDrawGizmosSelected, which draws only for a selected object and so does not clutter a scene with several fields in it. The outline takes its centre from transform.position and its size from radius, the same two values the distance test uses, so the drawing cannot drift away from the rule.

With the present value, an enemy 2.5 units away fails 2.5 <= 2 and is not slowed. On a prefab set to 3, the same enemy passes 2.5 <= 3 and is. At the default, an enemy at exactly 2 still passes, since the comparison stays inclusive. Scaling the transform changes neither the test nor the outline, because radius is in world units; that deserves a comment, as a designer might expect otherwise. A negative value would simply match nobody, so I add no clamp.

Two comments state the reach as a literal 2 and have to speak of the radius instead. The sprite and the end effect probably do not follow the new value, so a prefab with another reach needs its art checked against the outline. A test should pin the default at 2 with an enemy exactly on the edge, and then a larger serialized value that catches an enemy at 2.5.

@@ -1,6 +1,6 @@
 /*
  * Runs a timed slow field counted in FixedUpdate ticks. Before loopFrames is reached, the server
- * gives each enemy within radius 2 the B_Sniper_GravitySlow buff, or restarts the one it already
+ * gives each enemy within radius the B_Sniper_GravitySlow buff, or restarts the one it already
  * has. When loopFrames is reached, removal starts with reason 1, which the server sends and
  * clients set locally. The DestroyProjectile override then spawns the SlowFieldEnd effect from
  * Resources and destroys through the base. Start casts projectileOwner to C_Sniper and lengthens
@@ -20,6 +20,9 @@
 
     [System.NonSerialized]
     public int playerLayer;
+
+    //reach of the slow in world units, can be set on the prefab
+    [SerializeField]
     private float radius = 2f;
 
     public SniperSlowField()
@@ -77,7 +80,7 @@
                 if (!enemy.isAllyTo(projectileOwner) && !enemy.state.Dead)
                 {
                     // The distance is measured from characterCenter to the field's position and is
-                    // inclusive, so an enemy exactly 2 units away is affected.
+                    // inclusive, so an enemy exactly radius units away is affected.
                     if ((enemy.characterCenter - new Vector2(transform.position.x, transform.position.y)).magnitude <= radius)
                     {
                         //if the enemy does not have the buff and is not dead yet, add the buff
@@ -95,6 +98,15 @@
                 }
             }
         }
+    }
+
+    //outline the slowed area in the editor while the field is selected
+    private void OnDrawGizmosSelected()
+    {
+        // Same center and radius as the distance check in removeMovementCheck. The radius is in
+        // world units, so the scale of the transform changes neither of them.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, radius);
     }
 
     public override void ProjectileBehaviour()
